On the final-floor walk, hooked main bars draw on a limited allowance, and bars beyond it are recorded without a hook. Once the calculation ends, nothing outside the column class can tell how that allowance was shared out. Someone checking a result has to infer it from the records.

For each final-floor walk, make it possible to read from the calculation object which bar type the walk ran with, the allowance it started with, and how many recorded bars got a hook or went without. Leave out type 18 and dropped records. The calculation records themselves must not change.

The hook allowance lives in sCal2.iHookC, and setShukinDataSaijokaiSb draws it down as it builds records. For type 11, an allowance of zero leaves every bar in the record. Otherwise the method takes as many bars as the allowance permits and subtracts them. Types 10, 12, 17 and 19 do the same arithmetic under a slightly different guard, and also raise bHookJohoFlg.

What gets lost is the outcome of that draw. The number of bars taken ends up in iPlateTekin, which holds the hooked count when there was allowance and the full bar count when there was none. The only explicit marker, bHookJohoFlg, is a local variable, and type 11 does not set it. By the time the method returns, iHookC shows what remains, not what it started at or how many bars asked for a hook and missed out.

I want the answer recorded where the decision is made. Working it out afterwards from anchorage lengths would be fragile. Types 10, 12, 17 and 19 leave the lengths alone whether or not there is allowance, as the comment beside that branch says, so the lengths cannot separate the two cases for them. Comparing iHookC before and after a walk would give the hooked count but not the bars that went without, and it would also include bars whose record was later dropped.

Putting a marker in the calculation records is another route, and I reject it. Those records are the output of the calculation, and other parts of the program probably read or store them. A diagnostic figure does not justify touching that format, so the tally belongs on the calculation object, beside the state it describes.

A single pair of totals per object is tempting but misleading. The final-floor method sets its allowance anew each time it runs, and it takes iTekinType as a parameter, so it can run for more than one bar type. With an allowance of 4, two runs that each hook 4 bars would show a total of 8, which looks like an overrun. One entry per walk avoids that. Each entry holds TekinType, the starting allowance in WakuHon, the hooked bars in AriHon and the unhooked bars in NashiHon. FookWariateKekka exposes the entries in the order the walks ran, through a read-only list type.

The two copies of the draw arithmetic should become one helper, hikiateFookHon, since both now have to report to the same tally. It takes the smaller of the bar count and the allowance, subtracts that from iHookC and returns it. I keep the two guards at their call sites exactly as they are, not equal to zero for type 11 and at least 1 for the others, so neither branch changes when it draws. When a guard fails, iPlateTekin keeps its initial value, which is the full incoming count, and that is also what the explicit zero branch of type 11 assigns today.

Take type 11 with an allowance of 4 and 6 bars. At present 6 is at least 4, so iPlateTekin becomes 4 and iHookC becomes 0, which leaves 2 bars over. With the helper the smaller value is again 4 and the subtraction again gives 0. The entry then shows 4 under AriHon, and the 2 leftover bars, handled by the nested call with nothing left to draw, come out under NashiHon. The records are the same; only the tally is new.

Now take 3 bars of type 10 followed by 5 bars of type 12, again from an allowance of 4. The first call takes 3 and leaves 1, in both versions. The second takes 1, leaves 0 and has 4 over. The entry ends with a WakuHon of 4, an AriHon of 4 and a NashiHon of 4. The two counts add up to the 8 bars, provided all three records are saved.

I need a second local flag, bHookHikiate, because bHookJohoFlg already has a job. It is handed to getCheckTetsuPlateTeiLen, and raising it for type 11 could change plate handling. The new flag is raised wherever the allowance is drawn, type 11 included, and only the tally uses it. That keeps the existing flag's meaning intact.

The counting sits in the switch that follows saving, in the case shared by types 10, 11, 12, 17 and 19. A record that is not saved therefore adds nothing to either figure, and type 18, which has its own case, stays out as well. A dropped record still uses up allowance, as it does today, so AriHon can come out below what was drawn. I leave that alone, since handing the allowance back would alter later records, and this change is about visibility only.

The tally entry opens in setShukinSaijyoKai right after the allowance is settled, so WakuHon captures the value before any bar is drawn. It closes at the very end, after the optional setCalTetsuKanzashiData call, in case that routine records bars through the same method; whether it does still has to be checked. Outside a final-floor walk there is no open entry, and addFookWariate simply returns. If one of the shared numbered handlers reaches this method from another walk, its bars do not leak into a finished entry.

There are limits to state plainly in the comments. The counts are bars per record, before the column multiplier is applied, so they do not match total quantities when the multiplier is above one. Entries also accumulate for the lifetime of the object. I know that setTetsuShukinData is called from two places, one for the half-height bars and one for the main bars, so clearing the list at each pass could discard an earlier walk's figures.

Compatibility is straightforward. setShukinDataSaijokaiSb keeps its signature, so the calls with SB_10, SB_11, SB_12, SB_17 and SB_19 compile as before and get the same bar count back through the ref argument. The constructor is untouched. The additions to the public surface are one nested class and one read-only property, and the only import needed is System.Collections.Generic. The header comment lists the shared state, so it should mention the tally too.

A test should pin the tally and the records together. With an allowance of 4 and 6 bars of type 11, I would expect bar counts of 4 and 2 in the records, and an entry reading 4, 4 and 2. Further cases are a bar count equal to the allowance, which leaves NashiHon at 0, and an allowance of zero, where every bar lands in NashiHon. Two walks in a row should give two separate entries, each with its own starting allowance and TekinType. An object that never runs a final-floor walk should return an empty list and not null.

@@ -7,8 +7,10 @@
  * ends with setShukinTerminate. setShukinDataSaijokaiSb builds one UdtKeisan record for a bar
  * group, draws hooked bars from the shared counter sCal2.iHookC, and calls itself again for any
  * bars left over. State is shared through sCal, sCal2, uTCurKai and uTChk, so the order of calls
- * matters throughout.
+ * matters throughout. Each setShukinSaijyoKai walk also keeps a tally of the bars recorded with and
+ * without a hook, which can be read afterwards through FookWariateKekka.
  */
+using System.Collections.Generic;
 using K_RC_COMMON_LIB.DataObject;
 using K_RC_COMMON_LIB.DataObject.UserDataType;
 using K_RC_COMMON_LIB.Utility;
@@ -17,6 +19,73 @@
 {
     public partial class N010_HashiraKeisan : N000_KeisanKyotsu
     {
+        /// <summary>
+        /// 最終拾い1回分のフック割当結果です。本数は台数を掛ける前の値です。
+        /// </summary>
+        public sealed class FookWariate
+        {
+            /// <summary>鉄筋タイプ</summary>
+            public int TekinType { get; internal set; }
+
+            /// <summary>拾い開始時のフック枠の本数</summary>
+            public int WakuHon { get; internal set; }
+
+            /// <summary>フック有で計上した本数</summary>
+            public int AriHon { get; internal set; }
+
+            /// <summary>フック枠が無く、フック無で計上した本数</summary>
+            public int NashiHon { get; internal set; }
+        }
+
+        // One entry per final-floor walk, in the order the walks ran. Never cleared, so it covers
+        // the whole lifetime of this object.
+        private readonly List<FookWariate> lstFookWariate = new List<FookWariate>();
+
+        // Entry of the walk in progress; null outside setShukinSaijyoKai.
+        private FookWariate uCurFookWariate = null;
+
+        /// <summary>
+        /// 最終拾いごとのフック割当結果を取得します。
+        /// </summary>
+        public IReadOnlyList<FookWariate> FookWariateKekka
+        {
+            get { return lstFookWariate; }
+        }
+
+        /// <summary>
+        /// フック枠から鉄筋本数分を引き当てます。枠が残っている場合にのみ呼び出します。
+        /// </summary>
+        /// <param name="iTekinhon">鉄筋本数</param>
+        /// <returns>フック有とする本数</returns>
+        private int hikiateFookHon(int iTekinhon)
+        {
+            int iFookHon = (iTekinhon >= sCal2.iHookC) ? sCal2.iHookC : iTekinhon;
+            sCal2.iHookC = sCal2.iHookC - iFookHon;
+            return iFookHon;
+        }
+
+        /// <summary>
+        /// 計上した本数を現在の拾いのフック割当結果に加算します。
+        /// </summary>
+        /// <param name="bFookAri">フック有の場合true</param>
+        /// <param name="iHon">計上した本数</param>
+        private void addFookWariate(bool bFookAri, int iHon)
+        {
+            if (uCurFookWariate == null)
+            {
+                return;
+            }
+
+            if (bFookAri)
+            {
+                uCurFookWariate.AriHon += iHon;
+            }
+            else
+            {
+                uCurFookWariate.NashiHon += iHon;
+            }
+        }
+
         /// <summary>
         /// 柱計算(縮筋)の集計処理を行います。
         /// </summary>
@@ -32,6 +101,9 @@
             // Set only for types 10, 12, 17 and 19 when hooked bars were taken, and then handed to
             // getCheckTetsuPlateTeiLen.
             bool bHookJohoFlg = false;
+            // Set whenever this record drew on the hook budget, type 11 included. Used only for
+            // the hook tally.
+            bool bHookHikiate = false;
 
             setCalInitTetsuData(uTC.sZai, uTC.iKei);
 
@@ -68,22 +140,11 @@
                     // Example: a budget of 4 with 6 bars puts 4 bars here, leaves a budget of 0
                     // and 2 bars over. A budget of 4 with 3 bars puts all 3 here and leaves a
                     // budget of 1 for the next call.
-                    if (sCal2.iHookC == 0)
-                    {
-                        iPlateTekin = iTekinhon;
-                    }
-                    else
-                    {
-                        if (iTekinhon >= sCal2.iHookC)
-                        {
-                            iPlateTekin = sCal2.iHookC;
-                            sCal2.iHookC = 0;
-                        }
-                        else
-                        {
-                            iPlateTekin = iTekinhon;
-                            sCal2.iHookC = sCal2.iHookC - iTekinhon;
-                        }
+                    // With no budget left, iPlateTekin keeps all incoming bars.
+                    if (sCal2.iHookC != 0)
+                    {
+                        iPlateTekin = hikiateFookHon(iTekinhon);
+                        bHookHikiate = true;
                     }
                     break;
                 case 10:
@@ -95,16 +156,8 @@
                     // false.
                     if (1 <= sCal2.iHookC)
                     {
-                        if (iTekinhon >= sCal2.iHookC)
-                        {
-                            iPlateTekin = sCal2.iHookC;
-                            sCal2.iHookC = 0;
-                        }
-                        else
-                        {
-                            iPlateTekin = iTekinhon;
-                            sCal2.iHookC = sCal2.iHookC - iPlateTekin;
-                        }
+                        iPlateTekin = hikiateFookHon(iTekinhon);
+                        bHookHikiate = true;
                         bHookJohoFlg = true;
                     }
                     break;
@@ -178,6 +231,10 @@
                     case 12:
                     case 17:
                     case 19:
+                        // Reached only for a saved record, so dropped bars are not tallied. The
+                        // leftover is tallied by the nested call.
+                        addFookWariate(bHookHikiate, iPlateTekin);
+
                         // A leftover exists only when the budget ran out in this call, which also
                         // set iHookC to 0. Example: 6 bars with a budget of 4 give iSbKei 2.
                         if (iTekinhon > iPlateTekin)
@@ -564,6 +621,11 @@
                 }
             }
 
+            // The budget is set anew for each walk, so each walk gets its own tally entry, opened
+            // before any bar is drawn.
+            uCurFookWariate = new FookWariate { TekinType = iTekinType, WakuHon = sCal2.iHookC };
+            lstFookWariate.Add(uCurFookWariate);
+
             if (iTekinType == 1)
             {
                 setShukinInitTekinZaiHon();
@@ -671,6 +733,9 @@
             {
                 setCalTetsuKanzashiData();
             }
+
+            // Closes the tally entry, so bars recorded by other walks are not added to it.
+            uCurFookWariate = null;
         }
 
     }
